The coin-move sound on an edge does not follow the coins that are really there. When one coin bounces off the edge, the sound can cut out and restart although other coins in the zone are still sliding. A coin that is destroyed or deactivated inside the zone is never forgotten: a destroyed one makes the per-frame update fail, and the sound can then hang. The sound should play exactly while some live coin in the zone moves fast enough, and stop once none does. The speed cutoff and the hit sound should stay as they are.

The decision to play the move sound rests on two records of the same fact. One is `rigidbodyList`, which the trigger callbacks fill and empty. The other is `IsExistCoin`, a single bool that both the trigger callbacks and the collision callbacks write. `Update` reads the highest squared speed from the list and then also consults the flag. When the two disagree, the flag wins, and the flag is the weaker record of the two.

The disagreement comes from `OnCollisionExit`. It sets `IsExistCoin` to false whenever any coin loses contact with the edge, without asking whether other coins remain. `OnTriggerExit` is more careful and clears the flag only when the list is empty, but that care is lost as soon as a collision ends. A coin that hops a little, or one that slides off while its neighbours keep going, is enough to report the edge as empty.

Take two coins in the zone with the sound playing. The first moves at 1 unit per second, so its squared speed is 1.0, and the second bounces clear of the surface. `OnCollisionExit` sets the flag to false. Unity delivers trigger callbacks ahead of collision callbacks within a physics step, so `OnTriggerStay` does not repair the flag before the next `Update`. That `Update` sees 1.0, which is not below 0.3, enters the else branch, finds `IsExistCoin` false and `IsPlaying` true, and stops the sound. On the next step `OnTriggerStay` sets the flag again and the sound starts over. The player hears a stutter in what should be one continuous slide.

My first thought is to count contacts rather than keep a bool, or to make `OnCollisionExit` check `rigidbodyList.Count` the way `OnTriggerExit` does. Either would cure the stutter, but both keep a second record that has to be held in step with the list. So I ask what the flag contributes at all. `GetMaxSpeed` starts from 0 and looks only at listed coins, so an empty list gives 0, which is under the cutoff and already means silence. A coin that touches the edge without being in the trigger zone has no entry, so it cannot start the sound today either.

That leaves the flag with one observable effect, which is to be wrong after a collision exit. Every coin added to the list arrives through `OnTriggerStay`, which sets the flag to true, so a listed moving coin always implies presence until `OnCollisionExit` interferes. I therefore drop the flag and let the list decide alone. `OnCollisionStay` and `OnCollisionExit` do nothing except write the flag, so they go as well.

Once the list is the only authority, it has to be right, and it has a gap of its own. Unity does not send `OnTriggerExit` when a collider is destroyed or its object is deactivated inside the trigger. A coin that vanishes that way stays in `rigidbodyList`. In a coin pusher, coins are probably collected or recycled near an edge quite often, though how this game disposes of them still has to be checked.

For a destroyed coin the result is harsh. Say it is the only entry and the sound is playing. `GetMaxSpeed` reads `velocity` on a dead rigidbody, Unity throws a `MissingReferenceException`, and `Update` never reaches the branch that would stop the sound. The same happens every frame after that, because nothing takes the entry out. With the new loop the entry is removed, the result is 0, `isMoving` is false, and `StopPlaySoundMove` runs in that same frame.

A deactivated coin is quieter but still wrong. The reference is valid, so nothing throws, but the coin stays listed. If it is later reactivated somewhere else on the board, its speed counts towards this edge and can start the sound with nobody in the zone. Checking `activeInHierarchy` rather than `activeSelf` also covers a coin hidden through its parent. If a coin is reactivated inside the zone, `OnTriggerStay` simply lists it again.

I do the clean-up inside `GetMaxSpeed`, since that is where each entry is about to be read and a separate pass would walk the same list twice per frame. The loop runs from the end to the start, so `RemoveAt` does not shift an entry that has yet to be visited. The direction makes no difference to a maximum. One narrow case remains: a coin deactivated and reactivated elsewhere between two calls to `Update` is active again by the time I look, so it is not caught. Covering it would mean stamping each coin with the physics step in which it was last seen, and I do not think that earns its complexity here.

With the flag gone, `Update` reduces to one question, whether something is moving, compared with whether the sound is playing. I keep the cutoff exactly: today a speed below 0.3 is silence and 0.3 itself counts as movement, so `isMoving` uses `>=`. The sound starts on the change to moving and stops on the change away from it, and in all other frames nothing is called. In the two-coin example, 1.0 gives `isMoving` true with `IsPlaying` already true, so the sound carries on untouched.

The comments need care too. The header describes a presence flag set by the collision callbacks, which is no longer the case, and the list is labelled as coins with high velocity although it holds every coin in the zone at any speed. I correct both. The component is attached elsewhere with `AddComponent<EdgeSurface>()`, which needs only the class name and a component without set-up, and neither changes.

A play-mode test should pin down three things. With two coins sliding in the zone, ending one coin's contact must not stop or restart the sound. Destroying the only moving coin must stop the sound on the next `Update` without an exception, and deactivating it must do the same. It is also worth holding the boundary, with a squared speed just under 0.3 staying silent and one just over it starting the sound once, not on every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the coin-move sound for coins on an edge. Trigger callbacks keep a list of the coin
- * rigidbodies inside the zone. Collision callbacks set a presence flag and play a hit sound on
- * each impact. Each frame, Update takes the highest squared speed in the list. It starts the sound
- * when a coin is present and moving fast enough, and stops it once the coins slow down or leave.
+ * rigidbodies inside the zone, and that list alone decides whether a coin is present. The collision
+ * callback only plays a hit sound on each impact. Each frame, Update takes the highest squared
+ * speed in the list, leaving out coins that were destroyed or deactivated. It starts the sound when
+ * a coin in the zone moves fast enough, and stops it once the coins slow down or leave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,10 @@
 /// </summary>
 public class EdgeSurface : MonoBehaviour
 {
-    // is exist coin
-    private bool IsExistCoin = false;
-
     // sound playing
     private bool IsPlaying = false;
 
-    // coin list with high velocity
+    // coins inside the trigger zone, at any speed
     private List<Rigidbody> rigidbodyList = new List<Rigidbody>(50);
 
     void OnCollisionEnter(Collision other)
@@ -34,7 +32,6 @@
     {
         if (other.gameObject.layer == ConstCoinPusher.LAYER_COIN)
         {
-            IsExistCoin = true;
             Rigidbody coinRigidbody = other.GetComponent<Rigidbody>();
             // OnTriggerStay fires every physics step, so the contains check keeps each rigidbody
             // in the list only once.
@@ -50,27 +47,6 @@
         if (other.gameObject.layer == ConstCoinPusher.LAYER_COIN)
         {
             rigidbodyList.Remove(other.GetComponent<Rigidbody>());
-            // The presence flag is cleared only when the last tracked coin has left the trigger.
-            if (rigidbodyList.Count == 0)
-            {
-                IsExistCoin = false;
-            }
-        }
-    }
-    
-    void OnCollisionStay(Collision other)
-    {
-        if (other.gameObject.layer == ConstCoinPusher.LAYER_COIN)
-        {
-            IsExistCoin = true;
-        }
-    }
-    
-    void OnCollisionExit(Collision other)
-    {
-        if (other.gameObject.layer == ConstCoinPusher.LAYER_COIN)
-        {
-            IsExistCoin = false;
         }
     }
 
@@ -79,9 +55,17 @@
     {
         // Returns 0 for an empty list, which Update treats as no movement.
         float max = 0f;
-        for (int i=0; i < rigidbodyList.Count; ++i)
+        // Unity sends no OnTriggerExit for a coin that is destroyed or deactivated inside the
+        // zone, so such coins are dropped here. Going backwards keeps RemoveAt from skipping any.
+        for (int i = rigidbodyList.Count - 1; i >= 0; --i)
         {
-            float speed = rigidbodyList[i].velocity.sqrMagnitude;
+            Rigidbody coinRigidbody = rigidbodyList[i];
+            if (coinRigidbody == null || !coinRigidbody.gameObject.activeInHierarchy)
+            {
+                rigidbodyList.RemoveAt(i);
+                continue;
+            }
+            float speed = coinRigidbody.velocity.sqrMagnitude;
             if (speed > max)
             {
                 max = speed;
@@ -93,26 +77,17 @@
     // Update play or stop sound
     void Update()
     {
-        float speed = GetMaxSpeed();
         // 0.3 is compared with a squared speed, so the cutoff is about 0.55 units per second.
-        if (speed < 0.3f)
+        // Only coins inside the zone are measured, so an empty zone counts as no movement.
+        bool isMoving = GetMaxSpeed() >= 0.3f;
+        if (isMoving && !IsPlaying)
         {
-            if (IsPlaying)
-            {
-                StopPlaySoundMove();                
-            }
+            AudioManager.PlaySound(ConstCoinPusher.SOUND_COIN_MOVE);
+            IsPlaying = true;
         }
-        else
+        else if (!isMoving && IsPlaying)
         {
-            if (IsExistCoin && !IsPlaying)
-            {
-                AudioManager.PlaySound(ConstCoinPusher.SOUND_COIN_MOVE);
-                IsPlaying = true;
-            }    
-            if (!IsExistCoin && IsPlaying)
-            {
-                StopPlaySoundMove();
-            }
+            StopPlaySoundMove();
         }
     }
 
